In the SDK devices XML, a WinTab display, WinTab pad or Tablet PC element can name only one product ID. A model sold under several IDs needs a full copy of its element for each, and the copies can drift apart in name or size.

Let the `pid` attribute hold several IDs separated by semicolons, each recognised as if it had its own element, in the order written. Ignore blank items and repeats regardless of case. A list with no ID in it is an error like any other bad attribute. Elements with a single ID must behave as today.

The devices XML is the place where models are added without writing code, and today it ties one element to one product ID. Each of the three loops in the static constructor hands an element to a factory once, and each factory reads `pid` with `GetRequiredAttributeValueAsString` and passes the raw text to a single constructor call. One element therefore always gives exactly one entry.

Hardware does not always follow that shape. A manufacturer can ship the same pad under a new product ID after a revision, with the same vendor, device string and friendly name. The only way to describe this now is to copy the whole element, and for a display that includes its PHYSICAL_SIZE child. If someone later corrects the size in one copy and forgets the other, two units of the same model behave differently.

A concrete case shows the gap. Take a pad element with `pid="0011;0012"` and `vid="1234"`. Under the present lines `WELL_KNOWN_WINTAB_PAD_DEVICE` builds one device whose product ID is the whole text `0011;0012`. The header comment says that `FindMatchingDevice` returns the first model whose IDs appear in a path, and a real path holds one ID, not that joined text, so the entry is probably never found. Nothing complains either; the device just goes unrecognised.

With the new lines the same element goes through `GetProductIds`, which gives a list holding `0011` and `0012`. The loop calls the factory twice, and two devices are registered, in that order, with the same vendor, device string and friendly name. That is what two separate elements give today, so whatever works for copied elements should work for a list.

I keep one device per product ID instead of teaching a device to hold several. A `WellKnownDevice` carrying a set of IDs would need changes in its constructor and its path matching, and probably in any code that reads its product ID. Expanding the list while the XML is read keeps the idea inside the registry, and every consumer still sees plain single-ID entries.

The expansion sits in the loops, not in the factories. Each factory then still builds and returns one device, with the ID as a parameter, and only the origin of that ID changes. Had the factories looped themselves, their return type would have had to become a list or void, and the same loop would have been buried in three constructor calls. The reading rule lives once in `GetProductIds`, so the three kinds of element cannot disagree about what a list means.

Order matters, because construction order is `List` order and the first match wins. `GetProductIds` returns IDs as they are written, and the loops consume them in that order before moving to the next element. Entries from an earlier element therefore still precede those from a later one. I return a filled list, not a lazy iterator, so a bad attribute fails before the first device of that element is built.

The single-ID case has to stay exactly as it is. When the value contains no separator, `GetProductIds` returns it untouched: no trimming, and no complaint about an empty value. So `pid="0011"` gives one entry with `0011`, as now, and an empty attribute still reaches the constructor as an empty string. Tidying such values could change how an existing element matches, and that is not what is being asked for.

Once a separator is present, the value is a list and I can be stricter about its items. Each is trimmed, so that `0011; 0012` reads naturally. Blank items are skipped, because a trailing semicolon is an easy slip and an entry with an empty product ID could match far more than intended. For `00AB; 00ab;` the present lines register one device under that literal text, while the new lines register one device under `00AB`: the second item is the same ID in another case and the third is blank.

Dropping repeats is more than neatness. A second entry with the same IDs can never be the first match for a path, yet code that walks `List` for its own purposes would meet it and might report a device twice. The check uses `List<T>.Exists` with `StringComparison.OrdinalIgnoreCase`; these lists hold a few items, so a separate set would gain nothing, and no new import is needed. It covers one attribute only, and the same ID in two elements still gives two entries.

A value such as `;` has a separator but no ID at all. Skipping the element silently would hide a mistake, so it throws `ApplicationException` quoting the element XML, in the style of the other attribute errors. That is as severe as the existing comment describes, since the exception escapes the static constructor and surfaces as `TypeInitializationException`. A missing `pid` keeps its present message, because the same helper still reads it, and it is still checked before `vid`, `devicestring` and `friendlyname`.

I leave `vid` as a single value. With lists in both attributes it would be unclear whether the IDs pair up by position or combine freely, and a free combination could claim devices that belong to someone else's model. A model under two vendors can still use two elements. The semicolon suits `pid` because a hexadecimal ID never contains it; I still have to check that no shipped element already has one in that attribute, though such an entry would hardly have worked.

For displays, `OverridePhysicalSize` is set inside the factory, so every product ID of an element gets the size from the same PHYSICAL_SIZE child. The child is parsed once per ID, which costs nothing worth avoiding at start-up. Tablet PC entries likewise each get the friendly name with `{COMPUTER_MODEL}` replaced. The code-built models do not pass through these loops, so callers such as `DeviceDetector`, which refer to fields like `WacomStu300` and `GenericTabletPc` directly, are unaffected, and its call to `FindMatchingDevice` needs no change.

A test should load a devices XML with an element of each kind carrying two IDs, and check that a path for either ID finds an entry with the shared friendly name, and that a display has the same size under both. It should also pin the order of the entries, the result for `00AB; 00ab;`, an unchanged single ID, and the exception for `;`. Because the registry is built once per process, the error case probably needs its own process or a direct call to `GetProductIds` through reflection. The comments that promise one entry per element, or a `pid` read by the factory, have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds, during type initialization, the process-wide registry of signature device models that
  * HID device paths are matched against. The static constructor first creates the built-in models
- * in code and then creates one entry per device element in the SDK devices XML. Each
+ * in code and then creates one entry per product ID of each device element in the SDK devices
+ * XML, where the pid attribute may list several IDs separated by semicolons. Each
  * WellKnownDevice constructor adds itself to List, so List order is construction order.
  * FindMatchingDevice walks that list and returns the first model whose IDs appear in a path.
  * ComputerModelName and TabletPcFriendlyName read the same XML plus system model data to name the
@@ -88,6 +89,11 @@
       /// </summary>
       private static string computerModelName = null;
 
+      /// <summary>
+      /// Separates the product IDs in the pid attribute of a device element, as in "0011;0012".
+      /// </summary>
+      private const char ProductIdSeparator = ';';
+
       static WellKnownDevices()
       {
          // Must run before any device is created, because each WellKnownDevice constructor locks
@@ -170,33 +176,45 @@
          var xmlWinTabDisplays = xmlDoc.SelectNodes("/DEVICES/WINTAB_DISPLAY_DEVICES/WINTAB_DISPLAY_DEVICE");
          if(xmlWinTabDisplays != null)
          {
-            foreach (var item in xmlWinTabDisplays)
-            {
-               // The return value is discarded because any registration in List happens inside the
-               // WellKnownDevice constructor that the factory calls. A missing or malformed
-               // attribute throws ApplicationException, which escapes the static constructor and
-               // surfaces as TypeInitializationException on every later use of WellKnownDevices.
-               WELL_KNOWN_WINTABSCREEN_DEVICE((XmlElement)item);
+            foreach (XmlElement item in xmlWinTabDisplays)
+            {
+               // An element that lists several product IDs gives one entry per ID, in the order
+               // they are written.
+               foreach (var pid in GetProductIds(item))
+               {
+                  // The return value is discarded because any registration in List happens inside
+                  // the WellKnownDevice constructor that the factory calls. A missing or malformed
+                  // attribute throws ApplicationException, which escapes the static constructor
+                  // and surfaces as TypeInitializationException on every later use of
+                  // WellKnownDevices.
+                  WELL_KNOWN_WINTABSCREEN_DEVICE(item, pid);
+               }
             }
          }
          var xmlWinTabPds = xmlDoc.SelectNodes("/DEVICES/WINTAB_PAD_DEVICES/WINTAB_PAD_DEVICE");
          if (xmlWinTabPds != null)
          {
-            foreach (var item in xmlWinTabPds)
-            {
-               // Pad entries are built the same way as screen entries but get no PHYSICAL_SIZE
-               // override.
-               WELL_KNOWN_WINTAB_PAD_DEVICE((XmlElement)item);
+            foreach (XmlElement item in xmlWinTabPds)
+            {
+               foreach (var pid in GetProductIds(item))
+               {
+                  // Pad entries are built the same way as screen entries but get no PHYSICAL_SIZE
+                  // override.
+                  WELL_KNOWN_WINTAB_PAD_DEVICE(item, pid);
+               }
             }
          }
          var xmlTabletPcs = xmlDoc.SelectNodes("/DEVICES/TABLET_PC_DEVICES/TABLET_PC_DEVICE");
          if (xmlTabletPcs != null)
          {
-            foreach (var item in xmlTabletPcs)
-            {
-               // For Tablet PC entries, {COMPUTER_MODEL} in the friendly name is replaced with the
-               // computer's name.
-               WELL_KNOWN_TABLETPC((XmlElement)item);
+            foreach (XmlElement item in xmlTabletPcs)
+            {
+               foreach (var pid in GetProductIds(item))
+               {
+                  // For Tablet PC entries, {COMPUTER_MODEL} in the friendly name is replaced with
+                  // the computer's name.
+                  WELL_KNOWN_TABLETPC(item, pid);
+               }
             }
          }
 
@@ -336,6 +354,39 @@
       }
 
       /// <summary>
+      /// Reads the required pid attribute, which holds one product ID or several separated by
+      /// semicolons, and returns the IDs in the order they are written. "0011; 0012" gives "0011"
+      /// and "0012". Blank items and repeats, compared without regard to case, are left out of a
+      /// list. A list without any ID, such as ";", throws ApplicationException.
+      /// </summary>
+      private static List<string> GetProductIds(XmlElement node)
+      {
+         string value = GetRequiredAttributeValueAsString(node, "pid");
+         var productIds = new List<string>();
+
+         // A value without separator is a single ID and is passed on exactly as written, even when
+         // it is empty.
+         if (value.IndexOf(ProductIdSeparator) < 0)
+         {
+            productIds.Add(value);
+            return productIds;
+         }
+
+         foreach (var item in value.Split(ProductIdSeparator))
+         {
+            string pid = item.Trim();
+            // A trailing separator must not create an entry with an empty product ID.
+            if (pid.Length == 0) continue;
+            // A repeated ID would only add an entry that can never be the first match.
+            if (productIds.Exists(known => string.Equals(known, pid, StringComparison.OrdinalIgnoreCase))) continue;
+            productIds.Add(pid);
+         }
+
+         if (productIds.Count == 0) throw new ApplicationException("Required XML attribute pid contains no product ID for device element " + node.OuterXml);
+         return productIds;
+      }
+
+      /// <summary>
       /// Reads a PHYSICAL_SIZE child element, not an attribute; a child with width 300 and height
       /// 200 gives Size(300, 200). With no such child the result is null. A child with missing or
       /// non-integer values throws, and the error is wrapped once more with the outer device
@@ -356,14 +407,16 @@
       }
 
       /// <summary>
-      /// All four attributes are required, devicestring included. The physical size is set after
-      /// construction and stays null when the element has no PHYSICAL_SIZE child.
-      /// </summary>
-      private static WellKnownDevice WELL_KNOWN_WINTABSCREEN_DEVICE(XmlElement node)
+      /// Builds the entry for one of the element's product IDs, as returned by GetProductIds. The
+      /// other three attributes are required too, devicestring included. The physical size is set
+      /// after construction, is the same for every product ID of the element, and stays null when
+      /// the element has no PHYSICAL_SIZE child.
+      /// </summary>
+      private static WellKnownDevice WELL_KNOWN_WINTABSCREEN_DEVICE(XmlElement node, string pid)
       {
          WellKnownWinTabScreenDevice result = new
             WellKnownWinTabScreenDevice(
-               GetRequiredAttributeValueAsString(node, "pid"),
+               pid,
                GetRequiredAttributeValueAsString(node, "vid"),
                GetRequiredAttributeValueAsString(node, "devicestring"),
                GetRequiredAttributeValueAsString(node, "friendlyname"));
@@ -372,12 +425,13 @@
       }
 
       /// <summary>
-      /// Uses the same four required attributes as the screen variant, without a size override.
-      /// </summary>
-      private static WellKnownDevice WELL_KNOWN_WINTAB_PAD_DEVICE(XmlElement node)
+      /// Takes one product ID and uses the same required attributes as the screen variant, without
+      /// a size override.
+      /// </summary>
+      private static WellKnownDevice WELL_KNOWN_WINTAB_PAD_DEVICE(XmlElement node, string pid)
       {
          return new WellKnownWinTabDevice(
-            GetRequiredAttributeValueAsString(node, "pid"),
+            pid,
             GetRequiredAttributeValueAsString(node, "vid"),
             GetRequiredAttributeValueAsString(node, "devicestring"),
             GetRequiredAttributeValueAsString(node, "friendlyname"));
@@ -386,12 +440,12 @@
       /// <summary>
       /// Replaces the {COMPUTER_MODEL} placeholder, case-sensitively, with TabletPcFriendlyName.
       /// For example, "{COMPUTER_MODEL} Pen" becomes "Windows Tablet Pen" when no model name is
-      /// known.
-      /// </summary>
-      private static WellKnownDevice WELL_KNOWN_TABLETPC(XmlElement node)
+      /// known. Every product ID of the element gets the same friendly name.
+      /// </summary>
+      private static WellKnownDevice WELL_KNOWN_TABLETPC(XmlElement node, string pid)
       {
          return new WellKnownTabletPcDevice(
-            GetRequiredAttributeValueAsString(node, "pid"),
+            pid,
             GetRequiredAttributeValueAsString(node, "vid"),
             GetRequiredAttributeValueAsString(node, "devicestring"),
             GetRequiredAttributeValueAsString(node, "friendlyname").Replace("{COMPUTER_MODEL}", TabletPcFriendlyName));
